Enum settings on control surface sections, control values and effects do not survive the trip to a client and back reliably. The names sent for sections and control values depend on the server's culture, and numbers or comma-separated lists matching no real member are accepted and stored as meaningless values. A control value with a bad kind is also rejected only after the existing entity has been partly overwritten.

Names should be the same on every server, unknown input should get each conversion's existing treatment for bad values, and a rejected control value should leave its entity untouched, with an error that says which kinds are accepted.

Three of the conversions here are round trips that carry an enum both ways: a section, a control value or an effect goes out as a model, a person edits it, and the model comes back to be written onto an entity. The enum fields travel as text, so the text written on the way out must be text the way back can read, and the way back must recognise text it should not accept. Neither half holds fully today.

On the way out, WidgetType, InputMode and Kind are written with ToString().ToUpper(), which follows the current culture of the server thread. The effect's Generator already uses ToUpperInvariant(). For most cultures the two agree. Under a Turkish culture they do not, because a lower-case "i" becomes a dotted capital there. Suppose a widget type is called Slider: it leaves as "SLİDER" on such a server and as "SLIDER" everywhere else.

That matters because the reverse step compares names by ordinal rules when it ignores case, and the dotted capital does not match a plain "i". The section conversion then takes its fallback, so a section that a client merely loads and saves again comes back as Buttons with no error at all. For a control value the same mismatch makes Enum.Parse throw. With invariant upper-casing the name is "SLIDER" on every machine and parses straight back.

On the way in, the weakness is what Enum.TryParse and Enum.Parse regard as success. Both take numeric text and do not check that the number belongs to a member. If a client sends WidgetType "99" and no member has that value, TryParse returns true, the conditional picks parsedWidget, and the section holds a value with no name. The Buttons fallback, which is there for exactly this sort of input, never runs. The existing comment even notes that numeric strings are accepted.

Both parsers also take a comma-separated list and combine the values bit by bit. For a field that holds a single choice this is worse than a plain failure: the combination can land on a third member that nobody named, and then even a check for defined members would pass. So I reject any text with a comma before parsing, and afterwards ask Enum.IsDefined whether the result is a member. "99" then yields Buttons for a section, and a list of two names yields Buttons too.

I considered matching only on names and refusing digits altogether. That is stricter than I need. A number that does belong to a member is accepted today and has a clear meaning, so I keep accepting it. Surrounding whitespace and letter case also go on being handled by Enum.TryParse, so ordinary names in any casing give what they give now.

The one assumption in the comma rule is that none of these four enums is a flags enum whose combinations are meant to be sent. The fallback to a single Buttons member and the singular property names make that very probable, but the declarations of ControlSurfaceWidgetType, ContinuousInputMode, ControlValueKinds and GeneratorType should be checked for a Flags attribute before this goes in.

The three inbound conversions treat bad input differently, and I do not want to level that out. A section falls back to Buttons, an effect keeps the generator already on the target, and a control value refuses the model. Each is a choice a caller may count on. What they should share is the decision about what counts as a known name. So there is one private test for that, TryParseEnumName, with a thin fallback form for sections and a throwing form for control values, while the effect uses the test directly.

The control value needs more than a better parser. The conversion writes Name, Code and Enabled to the target and only then parses Kind, so a throw leaves those three already changed. The website controller passes an existing control value as the target, so the half-applied state lands on an object that may well be held elsewhere. Take an entity named "Master" and a model with name "House" and kind "FOO": today the exception arrives with the entity already called "House"; afterwards it is still "Master".

Moving only the Kind line to the top would close half of that gap. Choices is read with Select, which throws on a null list, and by that point Kind, PluginName and the step settings have been written. Drives goes through ContinuousAction, which probably parses client input as well and is called last of all. I therefore work out the kind, the choices and the drives before touching the target. They stay in the same order relative to each other, so a model with several faults still fails on the same one first.

For the exceptions I stay within what Enum.Parse does now. A null Kind still gives ArgumentNullException and an unknown name still gives ArgumentException, so handlers catching either type keep working. What differs is the message, which now quotes the rejected text and lists the accepted names in the same upper-cased form that clients receive. An undefined number such as "99" now raises ArgumentException where it used to be stored, and a number too large for the enum does the same instead of raising OverflowException.

For the effect, a new Effect still ends up with the enum default when the generator name is unknown, and an existing one keeps its value. Only undefined numbers and lists join that path. Its outbound line already folds invariantly, so sending it through EnumNameToWeb alters no output; I do it so the way out and the way back sit behind one pair of helpers and cannot drift apart again.

I limit this to the fields that come back. Models that are only sent probably upper-case their enum names in the culture-bound way too, but nothing here parses those names again, and following that habit everywhere would bury the round-trip fix. They can adopt EnumNameToWeb later. A client still holding a misspelled name from before gets the same fallback or rejection it would get today, until it reloads.

Tests should run the section and control value round trip under tr-TR, using members whose names contain an "i", and expect the original value back. They should feed null, an unknown name, an undefined number, a list and a defined number to all three inbound conversions and check the fallback, the untouched generator and the exception type respectively. The most valuable one passes a populated ControlValue as target with a bad Kind, then with null Choices, and asserts that every field still has its former value after the throw.

@@ -34,8 +34,8 @@
       target.GridColumns = source.GridColumns;
       target.LayoutReversed = source.LayoutReversed;
       target.BankScoped = source.BankScoped;
-      target.WidgetType = source.WidgetType.ToString().ToUpper();
-      target.InputMode = source.InputMode.ToString().ToUpper();
+      target.WidgetType = EnumNameToWeb(source.WidgetType);
+      target.InputMode = EnumNameToWeb(source.InputMode);
 
       return target;
     }
@@ -49,10 +49,10 @@
       target.GridColumns = source.GridColumns;
       target.LayoutReversed = source.LayoutReversed;
       target.BankScoped = source.BankScoped;
-      // Neither parse throws: a null or unrecognised string makes both fields fall back to
-      // Buttons. Enum.TryParse also accepts numeric strings.
-      target.WidgetType = Enum.TryParse<ControlSurfaceWidgetType>(source.WidgetType, true, out var parsedWidget) ? parsedWidget : ControlSurfaceWidgetType.Buttons;
-      target.InputMode = Enum.TryParse<ContinuousInputMode>(source.InputMode, true, out var parsedInputMode) ? parsedInputMode : ContinuousInputMode.Buttons;
+      // Neither parse throws: each field falls back to Buttons on its own when its string is null,
+      // unrecognised, or a number that belongs to no member.
+      target.WidgetType = ParseEnumName(source.WidgetType, ControlSurfaceWidgetType.Buttons);
+      target.InputMode = ParseEnumName(source.InputMode, ContinuousInputMode.Buttons);
 
       return target;
     }
@@ -67,7 +67,7 @@
       target.Code = source.Code;
       target.Name = source.Name;
       target.Enabled = source.Enabled;
-      target.Kind = source.Kind.ToString().ToUpper();
+      target.Kind = EnumNameToWeb(source.Kind);
       target.PluginName = source.PluginName;
       target.ControlId = source.ControlId;
       target.StatusControlId = source.StatusControlId;
@@ -89,30 +89,38 @@
 
     /// <summary>
     /// ControlValueId is never written, so an existing entity passed as target keeps its key, and a
-    /// new one keeps its default.
-    /// </summary>
+    /// new one keeps its default. A model that cannot be converted throws before anything is
+    /// written, so an existing target is either updated completely or not at all.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Kind or Choices is null.</exception>
+    /// <exception cref="ArgumentException">Kind is not a known control value kind.</exception>
     public static ControlValue ControlValue(ControlValueModel source, ControlValue target = null)
     {
+      // Everything that can fail is worked out first. Unlike the section parse there is no
+      // fallback: a null or unknown Kind fails the whole conversion.
+      var kind = RequireEnumName<ControlValueKinds>(source.Kind, nameof(source.Kind));
+      var choices = source.Choices.Select(x => new ControlValueChoice { Name = x.Name, Value = x.Value }).ToList();
+      var drives = source.Drives != null ? ContinuousAction(source.Drives) : null;
+
+      // From here on there are only plain assignments.
       target ??= new ControlValue();
       target.Name = source.Name;
       target.Code = source.Code;
       target.Enabled = source.Enabled;
-      // Unlike the section parse, Enum.Parse throws on a null or unknown Kind, so a bad value
-      // fails the whole conversion.
-      target.Kind = Enum.Parse<ControlValueKinds>(source.Kind, true);
+      target.Kind = kind;
       target.PluginName = source.PluginName;
       target.ControlId = source.ControlId;
       target.StatusControlId = source.StatusControlId;
       target.StepSize = source.StepSize;
       target.WrapSelector = source.WrapSelector;
-      target.Choices = source.Choices.Select(x => new ControlValueChoice { Name = x.Name, Value = x.Value }).ToList();
+      target.Choices = choices;
       target.CounterMin = source.CounterMin;
       target.CounterMax = source.CounterMax;
       target.CounterStep = source.CounterStep;
       target.CounterWrap = source.CounterWrap;
       target.MuteControlId = source.MuteControlId;
       target.UnmuteOnLevelChange = source.UnmuteOnLevelChange;
-      target.Drives = source.Drives != null ? ContinuousAction(source.Drives) : null;
+      target.Drives = drives;
 
       return target;
     }
@@ -384,6 +392,52 @@
     }
 
     /// <summary>
+    /// Name under which an enum value that clients send back is written. The upper-casing is
+    /// invariant, so the text does not depend on the server's culture. Under a Turkish culture
+    /// "i" would otherwise become a dotted capital, which TryParseEnumName cannot match.
+    /// </summary>
+    private static string EnumNameToWeb(Enum value) => value.ToString().ToUpperInvariant();
+
+    /// <summary>
+    /// Reads a name written by EnumNameToWeb, ignoring case. Succeeds only for a single defined
+    /// member. The number of a defined member is accepted as well, any other number is not.
+    /// </summary>
+    private static bool TryParseEnumName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+    {
+      // Enum.TryParse combines the members of a comma-separated list, and the result could be a
+      // defined member that the text never named. Lists are therefore refused up front.
+      if (text != null && !text.Contains(',')
+        && Enum.TryParse<TEnum>(text, true, out value)
+        && Enum.IsDefined(typeof(TEnum), value))
+        return true;
+
+      value = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads an enum name and returns the fallback when the text names no defined member.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string text, TEnum fallback) where TEnum : struct, Enum
+      => TryParseEnumName<TEnum>(text, out var value) ? value : fallback;
+
+    /// <summary>
+    /// Reads an enum name that has no sensible fallback. The exception for an unknown name lists
+    /// the accepted ones as clients see them.
+    /// </summary>
+    private static TEnum RequireEnumName<TEnum>(string text, string fieldName) where TEnum : struct, Enum
+    {
+      if (text == null)
+        throw new ArgumentNullException(fieldName);
+
+      if (TryParseEnumName<TEnum>(text, out var value))
+        return value;
+
+      var accepted = string.Join(", ", Enum.GetNames(typeof(TEnum)).Select(x => x.ToUpperInvariant()));
+      throw new ArgumentException($"'{text}' is not a known {fieldName}. Expected one of: {accepted}.", fieldName);
+    }
+
+    /// <summary>
     /// Generator uses the invariant upper-casing, which Effect parses back ignoring case.
     /// Parameters and Colors are assigned by reference.
     /// </summary>
@@ -394,7 +448,7 @@
       target.EffectId = source.EffectId;
       target.Name = source.Name;
       target.Code = source.Code;
-      target.Generator = source.Generator.ToString().ToUpperInvariant();
+      target.Generator = EnumNameToWeb(source.Generator);
       target.Parameters = source.Parameters;
       target.Colors = source.Colors;
       target.PaletteCode = source.PaletteCode;
@@ -407,9 +461,9 @@
       target.Name = source.Name;
       target.Code = source.Code;
 
-      // An unknown generator name leaves target.Generator as it was, which for a new Effect is the
-      // enum default.
-      if (Enum.TryParse<EffectGenerator.GeneratorType>(source.Generator, ignoreCase: true, out var generator))
+      // An unknown generator name, or a number that belongs to no generator, leaves
+      // target.Generator as it was, which for a new Effect is the enum default.
+      if (TryParseEnumName<EffectGenerator.GeneratorType>(source.Generator, out var generator))
         target.Generator = generator;
 
       target.Parameters = source.Parameters;
